ColorByVelocityCalculator stops at the first item in a system that has no color. If one duct has no velocity, or its velocity is outside the color table, everything below it is left uncolored too, even items whose own velocities are known and fit the table. One gap near the system enter can blank out most of the drawing.

Every item below a system enter should be colored from its own velocity, whatever happens to the items above it. Items that cannot be colored themselves should still be absent from the result, and roots that are not system enters should still be skipped.

Calculate walks each system with a stack. It pops an item, looks up its velocity, asks the range table for a color, and only when both succeed does it add the color and push the children. The push sits inside the same if as the Add call, so a single condition answers two questions: whether this item gets a color, and whether the walk goes any further. The comment above the condition says so openly: an item with no velocity, or one the table cannot place, cuts off its whole subtree.

Those two questions have nothing to do with each other. The velocities dictionary is keyed by InstanceId, so a missing entry for one duct says nothing about the entry of the duct after it. A velocity that the table rejects is also a fact about one item only, because air slows down and speeds up along a system as cross-sections and branches change. The present result is therefore misleading: items with a known velocity that fits the table look exactly like items for which nothing is known.

Take a chain of enter, duct and end, with a table that accepts the speeds 1 and 3, and velocities of 1 for the enter and 3 for the end but none for the duct. Today the enter is added and the duct is pushed. The duct then fails TryGetValue, so the end is never pushed and the result holds one color. With the walk separated from the coloring, the duct is visited and left out, the end is visited and looked up with 3, and the result holds two colors.

The other half of the condition behaves the same way. Suppose the duct does have a velocity, 6, and the table does not accept 6, while the end still has 3. Today TryGetValue succeeds, table.TryGet fails, and the end is lost again. Afterwards the duct alone is missing from the result and the end gets the color for 3. If all three items have velocities that the table accepts, both versions give the same three colors.

The smallest remedy would be to move the loop over item.Children out of the if and leave everything else in place. That works, but it keeps traversal and coloring interleaved in one nested block, which is how they came to depend on each other. I prefer to move the traversal into a private method that yields the root and every item below it, and let Calculate loop over those items and decide on colors only. The method knows nothing of velocities or tables, so a color decision can no longer shorten the walk.

I considered giving an uncolored item the color of its parent, so that the drawing has no holes. I reject that because it would show a velocity nobody calculated, and a velocity outside the table would be presented as one inside it. Leaving the item out of the result remains the honest answer. I also keep the explicit stack instead of turning to recursion, since a system can be a long run of items in series and the depth of the tree should not become call depth.

The visiting order does not change for items that are already reached. An item is yielded before its children are pushed, and the children are pushed in the same order as before, so a parent still comes before its children and the last child pushed is still visited first. Newly reached items simply take their place in that order. The iterator is lazy, but Calculate consumes it completely within the loop for one root, so nothing outlives the call.

The wider walk has two consequences. It always costs one visit per item in the system, where an early gap used to end it sooner; each visit is a lookup and a few pushes, so I accept that. It also calls resultBuilder.Add for items that were previously never reached, which relies on each InstanceId occurring once among the systems being colored. That is probably so for a connection tree, and the present code already relies on it for every item it colors, but it is worth checking for trees that had gaps. Roots that are not a system enter are still skipped with everything below them, because there is no color table to use for them.

Tests should pin down both kinds of gap with an item below that can be colored: once with the duct's velocity missing and once with it outside the table, checking that the duct is absent and the end is present. A third case should leave the enter itself without a velocity, since today that empties the whole system. The existing tests call Calculate with a duct at 6 and no velocity for the end; the end has nothing to look up there, so it stays uncolored either way. The comments that describe the walk also have to say that an uncolored item no longer hides what lies below it.

@@ -1,8 +1,9 @@
 /*
  * Assigns a display color to tree items by their air velocity, using one color table per system.
  * For each root whose equipment is a system enter, that equipment's color table becomes a range
- * table. A depth-first walk from the root then colors each item whose velocity is known and falls
- * within the table. Roots of any other kind are skipped.
+ * table. A depth-first walk from the root then visits every item of the system and colors each one
+ * whose velocity is known and falls within the table. An item that gets no color does not affect
+ * the items below it. Roots of any other kind are skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,9 @@
 [InstancePerRequest(typeof(IProjectLifetimeTag))]
 internal sealed class ColorByVelocityCalculator : IColorByVelocityCalculator
 {
+    // The result holds only the items that got a color. An item is missing when its own velocity is
+    // unknown or outside the color table of its system, never because of an item above it, unless
+    // its root is not a system enter.
     public ConstantDictionary<ProductInstanceId, Color> Calculate(ReadOnlyList<IConnectionTreeItem> roots, ReadOnlyDictionary<ProductInstanceId, Speed> velocities)
     {
         ThrowIf.Argument.IsStructNotInitialized(velocities.IsValid, nameof(velocities));
@@ -33,6 +37,8 @@
 
         foreach (var root in roots)
         {
+            // Without a system enter there is no color table, so the whole tree below such a root
+            // stays uncolored. This is the only case in which items are skipped unvisited.
             if (root.FamilyFacade is not ISystemEnterVentilationEquipment firstLineOfSystem)
             {
                 continue;
@@ -48,27 +54,40 @@
             }
 
             var table = rangeTableBuilder.Build(new SpeedComparer(), new ColorInterpolator());
-            var stack = new Stack<IConnectionTreeItem>();
 
-            stack.Push(root);
-
-            while (stack.Any())
+            foreach (var item in EnumerateItems(root))
             {
-                var item = stack.Pop();
-                // Children are pushed only when their parent got a color, so an item with no
-                // velocity, or one the table cannot place, cuts off its whole subtree.
+                // Each item is judged by its own velocity. One with no velocity, or one the table
+                // cannot place, is left out of the result, and the walk goes on below it.
                 if (velocities.TryGetValue(item.InstanceId, out var velocity) && table.TryGet(velocity, out var color))
                 {
                     resultBuilder.Add(item.InstanceId, color);
-                    foreach (var (_, child) in item.Children)
-                    {
-                        stack.Push(child.TreeItem);
-                    }
                 }
             }
         }
 
         return resultBuilder.MoveToConstant();
+    }
+
+    // Yields the root and every item below it, depth first, each parent before its children.
+    // The explicit stack keeps a long run of items from becoming deep recursion.
+    private static IEnumerable<IConnectionTreeItem> EnumerateItems(IConnectionTreeItem root)
+    {
+        var stack = new Stack<IConnectionTreeItem>();
+
+        stack.Push(root);
+
+        while (stack.Any())
+        {
+            var item = stack.Pop();
+
+            yield return item;
+
+            foreach (var (_, child) in item.Children)
+            {
+                stack.Push(child.TreeItem);
+            }
+        }
     }
 }
 
